Type propagation on the 2D Chebyshev bandstop node runs the recommended-connection test on all nine terminals from L1 to R4, every time. Code that builds the node and deliberately leaves some of them unwired has no way to say so, and an intended gap is treated the same as a forgotten wire. Let such code declare individual recommended terminals as intentionally unconnected, and have duplicates of the node respect that. L0 must stay required, and a name that is not a recommended terminal should be rejected. Nodes with no declarations must be checked exactly as today.

After awaiting the base pass, DoTypePropagationAsync tests L0 with TestRequiredTerminalConnected and then calls TestRecommendedTerminalConnected for L1, L2, L3, T0, R0, B0, B1, L4 and R4. Those nine calls are unconditional. The node holds nothing that could tell the method that a particular terminal was left open on purpose, so a deliberate gap and a forgotten wire are handled identically. The recommended test probably reports something milder than an error, but a message about a deliberate choice still makes the useful messages harder to notice.

The missing piece is a fact that only the code constructing the node knows, so the node has to be told. I will add a public method, MarkIntentionallyUnconnected, which takes a terminal name and stores it in a set on the node. Type propagation then skips the recommended test for any name in that set. The set starts empty, so a node that nobody marks still gets all nine tests.

A single boolean that switches off all recommended tests would be smaller, but it is too coarse. Someone who leaves B1 open on purpose still wants to hear about L2 if that wire was forgotten. Dropping some of the nine tests for everyone would be worse, because it would change the result for every existing diagram that leaves one of those terminals open on this node. Marking by name matches how the method already addresses terminals, since every test goes through GetTerminalByName with a string.

To make the marks usable, the nine names need to exist as data instead of nine separate literals in nine calls. I will move them into a static array, RecommendedTerminalNames, and loop over it. The array keeps the present order, L1, L2, L3, T0, R0, B0, B1, L4, R4, because the order of the tests may determine the order in which messages appear. The same array also serves to validate names, so the list of terminals that can be marked cannot drift from the list that is tested.

L0 stays outside the array and keeps its own required test, which runs first as it does now. Calling MarkIntentionallyUnconnected("L0") throws an ArgumentException. If the method accepted that name without complaint, the caller would believe the requirement had been waived while the required test still ran. A misspelt name such as "L9" throws for the same reason: a mark that matches nothing would otherwise look successful and have no effect. The comparison is case-sensitive, so "b1" is rejected too, and a null name also ends in an ArgumentException because it is not found in the array.

Copying needs attention. The header comment says duplicates are made through CopyNodeInto and the protected copy constructor, and that constructor has an empty body today, so the only state the class itself declares, OriginalNode, is not assigned there. Once the node has a set of marks, an empty body would lose them, and the duplicate would test terminals that the builder had already declared open. The constructor will therefore copy the names into the duplicate's own set. Each node keeps a separate set, so a mark made later on one of them does not appear on the other.

Take a node where L0 is wired and B1 is left open. At present, type propagation calls the recommended test on B1 along with the other eight terminals. With the new code and no marks, it makes the same nine calls in the same order. After MarkIntentionallyUnconnected("B1"), the loop makes eight recommended calls, L1, L2, L3, T0, R0, B0, L4 and R4, and the required test on L0 still comes first. A copy of the marked node also makes those eight calls.

A few other cases are simple. Marking the same terminal twice is harmless, because the set stores the name once. Marking a terminal that later gets wired only means its connection is not tested, and the mark does nothing to the wire itself. The marks are read after the await of the base pass, so callers should set them before type propagation starts. I will not add locking for a value that belongs to the construction of the node.

Three comments would become wrong and need to change with the code. The header says type propagation checks terminal connections without any exception. The summary on the copy constructor says that it adds no state and that the base does all the copying. The comment above the tests describes nine fixed terminals that always get the recommended test.

Tests should pin down that an unmarked node tests L0 as required and then the nine recommended terminals in the present order. They should also check that marking B1 removes only the B1 test, that a copy keeps the marks, and that a mark made on the copy leaves the source node unaffected. Finally, "L0", "L9" and "b1" should each throw an ArgumentException.

@@ -2,10 +2,12 @@
  * Represents one Chebyshev bandstop filter call in the compiler graph, built from a source-model
  * call whose Target is handed to the base node. Copies are made through CopyNodeInto and the
  * protected copy constructor, so a duplicate keeps this concrete type. Type propagation awaits the
- * base pass and then checks terminal connections. The two string properties place the node in an
+ * base pass and then checks terminal connections, skipping recommended terminals that were marked
+ * as intentionally unconnected. The two string properties place the node in an
  * overload group and identify it within that group.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using NationalInstruments;
@@ -22,6 +24,23 @@
 {
   internal class ChebyshevBandstopFilter2DDBLArrayNode : BaseAnalysisNode, IOverloadGroup
   {
+    // Tested in this order, after L0. L0 is left out because its connection is required.
+    private static readonly string[] RecommendedTerminalNames =
+    {
+      "L1",
+      "L2",
+      "L3",
+      "T0",
+      "R0",
+      "B0",
+      "B1",
+      "L4",
+      "R4"
+    };
+
+    private readonly HashSet<string> intentionallyUnconnected =
+      new HashSet<string>(StringComparer.Ordinal);
+
     /// <summary>
     /// Reads viMethodCall.Target before the base constructor runs, so a null viMethodCall throws
     /// NullReferenceException here.
@@ -35,8 +54,8 @@
     }
 
     /// <summary>
-    /// Called by CopyNodeInto; it adds no state of its own, so the base copy constructor does all
-    /// the copying.
+    /// Called by CopyNodeInto; on top of the base copy it takes over the terminals marked as
+    /// intentionally unconnected, into a set of its own.
     /// </summary>
     protected ChebyshevBandstopFilter2DDBLArrayNode(
       Node parentNode,
@@ -44,6 +63,7 @@
       NodeCopyInfo nodeCopyInfo)
       : base(parentNode, (BaseAnalysisNode) nodeToCopy, nodeCopyInfo)
     {
+      this.intentionallyUnconnected.UnionWith(nodeToCopy.intentionallyUnconnected);
     }
 
     protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
@@ -57,18 +77,29 @@
       CompileCancellationToken cancellationToken)
     {
       await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
-      // Only L0 gets the required-connection test; the nine terminals after it, including both B0
-      // and B1, get the recommended test.
+      // Only L0 gets the required-connection test; the terminals in RecommendedTerminalNames get
+      // the recommended test unless they were marked as intentionally unconnected.
       SemanticAnalysisTools.TestRequiredTerminalConnected(this.GetTerminalByName("L0"));
-      SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L1"));
-      SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L2"));
-      SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L3"));
-      SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("T0"));
-      SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R0"));
-      SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("B0"));
-      SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("B1"));
-      SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L4"));
-      SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R4"));
+      foreach (string terminalName in RecommendedTerminalNames)
+      {
+        if (!this.intentionallyUnconnected.Contains(terminalName))
+          SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName(terminalName));
+      }
+    }
+
+    /// <summary>
+    /// Makes type propagation skip the recommended-connection test for one terminal, on this node
+    /// and on copies made from it afterwards. Call it before type propagation starts.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// terminalName is not a recommended terminal. Names are case-sensitive, and L0 is rejected
+    /// because its connection is required.
+    /// </exception>
+    public void MarkIntentionallyUnconnected(string terminalName)
+    {
+      if (Array.IndexOf(RecommendedTerminalNames, terminalName) < 0)
+        throw new ArgumentException("Not a recommended terminal: " + terminalName, nameof (terminalName));
+      this.intentionallyUnconnected.Add(terminalName);
     }
 
     /// <summary>
